The rule in ThingViewBase.Init for which things get a HUD is one long nested condition. It mixes thing type, building state and production settings, and needs a comment to be readable. Make the rule easy to read and check on its own, separate from the binding steps. Exactly the same things must get a HUD as today, decided at the same point in Init.

After storing the thing and calling OnInit, Init decides whether to ask Wnd_GameMain for a HUD. That decision is a single if with three thing-type comparisons, a cast to BuildingThing, and a parenthesised tail where an && sits inside a chain of || without brackets of its own. It is correct, but the reader has to count parentheses to see that the production checks apply only to buildings, and the comment above it exists mainly to translate the expression back into words. The cause is that a small policy with several cases is squeezed into one boolean in the middle of a setup method.

I want the policy in a private static method, NeedsHUD, that takes the thing and answers yes or no, with one early return per case. Init then reads as a sequence of steps. Splitting the expression into local booleans inside Init would be shorter, but the building values would either be computed for every thing, including those that are not buildings, or need their own guards. Early returns keep the short-circuiting that the present operators give. I also do not make it virtual: BuildingView and NpcView derive from this class, but nothing here calls for a per-view rule, and an override point would be new behaviour to support.

Two inputs show the equivalence. For a Building whose state is Working, with Produces null and ProduceKind None, the present condition fails the Npc and Item comparisons, passes the Building one, then finds the state not below Working, no produces and no kind, so no HUD is made. NeedsHUD passes both type checks, skips the state return and ends on false or false, which is false. If the same building has one entry in Produces, the present inner && is true and a HUD is made; the new final return is true for the same reason.

The order of evaluation matters as much as the result. Today a building before Working gets its HUD without def.Building being read at all, and an Npc or Item never reaches the cast. Both remain so, because the state check returns before def.Building is touched and the type checks come first. A thing of type Building that is not a BuildingThing would fail on the cast result now, and fails the same way afterwards. I pass thing rather than t, since the present condition reads thing after OnInit has run, and a subclass could probably have changed it by then.

The explanation of the rule moves with the code, so the comment in Init goes and its content becomes the summary of the method. A test should cover an Npc, an Item, a Building before Working, a Working building with no production, one with a produce list only, one with an empty list and a kind other than None, and a thing of some other type, which gets no HUD.

@@ -30,6 +30,25 @@
     {
     }
     /// <summary>
+    /// Every Npc and Item needs a HUD. A Building needs one only when its state is before Working,
+    /// or when its def lists produces or has a produce kind other than None.
+    /// </summary>
+    static bool NeedsHUD(Thing t)
+    {
+        if (t.ThingType == g_emThingType.Npc || t.ThingType == g_emThingType.Item) {
+            return true;
+        }
+        if (t.ThingType != g_emThingType.Building) {
+            return false;
+        }
+        if ((t as BuildingThing).BuildingState < g_emBuildingState.Working) {
+            return true;
+        }
+        var building = t.def.Building;
+        return (building.Produces != null && building.Produces.Count > 0)
+            || building.ProduceKind != g_emProduceKind.None;
+    }
+    /// <summary>
     /// The helper gets the thing and is initialised before OnInit runs, so subclasses can rely on
     /// it. The view is disabled, and any light from an earlier binding is recycled before the new
     /// thing is stored.
@@ -50,12 +69,7 @@
         }
         thing = t;
         OnInit(t);
-        // A HUD is made for every Npc and Item. A Building gets one only when its state is before
-        // Working, or when its def lists produces or has a produce kind other than None.
-        if (thing.ThingType == g_emThingType.Npc
-            || thing.ThingType == g_emThingType.Item
-            ||(thing.ThingType == g_emThingType.Building &&
-                ((thing as BuildingThing).BuildingState < g_emBuildingState.Working || (thing.def.Building.Produces != null && thing.def.Building.Produces.Count > 0 || thing.def.Building.ProduceKind != g_emProduceKind.None)))) {
+        if (NeedsHUD(thing)) {
             hud = Wnd_GameMain.Instance.CreateThingHUD(thing);
         }
     }
